The operating officers figure at the top of the fleet selection panel looks the same whether the station has spare capacity, is exactly full or is overcrowded. The upkeep penalty is mentioned only in the tooltip, and players must work out the remaining capacity themselves. Please make the figure stand out in one color when a station has no capacity left and in another when it is overcrowded. On station cells the tooltip should also say how many slots are free, or how far over the maximum the station is. Outpost cells must not claim free capacity, but should still show overcrowding.

The top line writes the operating officer figure as a count, a slash and a limit, and hangs a tooltip on it. The text passed to `AddTooltip` is always the bare interpolation of `suppliedFleetCount` and `limit`, so 4 of 6, 6 of 6 and 8 of 6 come out in the same style. The only sign of trouble is the "Overcrowded" line in the tooltip, which is added when `penalty` is above zero and which a player has to hover to find.

That is awkward because the figure is where someone looks before sending another fleet here or moving one away. Reaching the limit is a useful warning, and exceeding it costs upkeep on all officers. Both facts can be derived from values `Setup` already holds, so I need no new data, only a better presentation of what is there.

The first question is when the difference between limit and count really means free room. On a station cell the count is the fleets the station services, and without an outpost the limit is that same station's stacking limit, so the subtraction is honest. On a cell without a station the count is the fleets standing on the cell, while an outpost cell takes the limit of the outpost's station. Two fleets on an outpost against a limit of six say nothing about four free slots, because that station probably supplies fleets elsewhere too.

So I keep a separate condition, `countsAgainstOwnLimit`, which is true only when the cell has a station and no outpost. The "full" color and the new capacity line in the tooltip both depend on it. If a cell ever reports both a station and an outpost, the limit comes from the outpost's station, and I prefer to say nothing about capacity there rather than assume that the two stations are the same one.

Overcrowding is different. The penalty is read from the same station as the limit, and the present tooltip already reports it on any cell where it is positive. The color should follow the same test, `penalty > 0`, and apply on outpost cells as well. I could derive overcrowding from the count exceeding the limit, but then the color and the existing tooltip line could disagree, and on outposts the comparison would be meaningless anyway.

That leaves three states, which I put into a small private enum: normal, full and overcrowded. `GetStationLoad` lets the penalty win over fullness, since a station that pays a penalty is normally full too and the stronger warning matters more. `ColorByLoad` turns the state into a rich text color tag, and for the normal state it returns the text untouched, so an uncrowded figure is passed to `AddTooltip` exactly as it is today.

Take a station cell with 4 serviced fleets, a limit of 6 and no penalty. Today the label text is "4/6" and the tooltip gives the 4 and the maximum of 6. With the change the label text is still "4/6" without a color tag, and the tooltip gains the line "Free slots: 2." With 6 serviced fleets and still no penalty, the present label is a plain "6/6"; the new one is "6/6" inside a color tag with `#FFC247`, and the tooltip adds "No free slots left."

Now take 8 serviced fleets against 6 with a penalty of 0.15. Today that is a plain "8/6", and only the tooltip says "Overcrowded: 15.0% Upkeep" followed by the officers wording. Afterwards "8/6" is wrapped in `#EB5545`, the tooltip says "Over the maximum by 2." and the overcrowded line follows it unchanged. An outpost cell with 2 fleets, the same limit and the same penalty gets the same color on "2/6", but no capacity line.

The edges are mostly about equality. Fullness uses `freeSlots <= 0`, so hitting the limit exactly counts as full, and a count above the limit without any penalty also shows as full instead of falling back to normal. In that case the tooltip still says how far over it is. A station with a limit of zero and no fleets shows as full, which is accurate since it cannot take any.

I put the color tag inside the text given to `AddTooltip` rather than around its result. If the helper applies styling of its own to the hoverable text, the inner tag should take precedence. The top line format already uses size and font tags, so rich text is in use on this label, but whether `AddTooltip` passes a nested color tag through unharmed still has to be checked on screen. The tooltip wording is plain English, like the neighbouring "out of a maximum of" and "Overcrowded" texts; new localization keys would need entries outside this class.

The signature of `Setup` stays as it is. The cell content panel's presenter calls it with just a cell, and that call keeps compiling and needs nothing more. What changes for it is only what appears on screen: the colored figure and the extra tooltip line. I keep the two colors as constants next to `_topInfoFormat`, because the markup of this line already lives there and nobody has a need yet to tune them per prefab.

A test should pin the boundary on a station cell: one below the limit is uncolored with one free slot, exactly at the limit is full, and a positive penalty gives the overcrowded color whatever the count. It should also cover an outpost cell, both with and without a penalty, and assert that no capacity line appears in either case. Finally, the existing count, maximum and upkeep texts should be checked to remain in their present order, with the capacity line between the maximum and the upkeep.

@@ -1,6 +1,7 @@
 /*
  * Fills the fleet selection panel for one board cell and keeps it current. Setup clears the view,
- * writes the top line with supplied and operating officer counts, creates a FleetItem for each
+ * writes the top line with supplied and operating officer counts, coloring the operating count when
+ * the supplying station is full or overcrowded, creates a FleetItem for each
  * owned fleet stationed on the cell and passes the current formation to the operations panel.
  * While enabled it listens to movement, fleet and supplier events, and rebuilds the whole panel
  * with Setup whenever an event touches this cell. The selection is cleared when the panel is
@@ -59,6 +60,20 @@
         
         private const string _topInfoFormat = "{0} <size=17><font=\"Agency-Regular SDF\"> {1}</font></size>";
 
+        private const string _coloredCountFormat = "<color={0}>{1}</color>";
+        private const string _fullColor = "#FFC247";
+        private const string _overcrowdedColor = "#EB5545";
+
+        /// <summary>
+        /// State of the supplying station that the color of the operating officer count stands for.
+        /// </summary>
+        private enum StationLoad
+        {
+            Normal,
+            Full,
+            Overcrowded
+        }
+
         public void Setup(Prosper.Board.Cell cell)
         {
             View.Clear();
@@ -68,10 +83,15 @@
             // On a station cell the count is the fleets the station services; on any other cell it
             // is the fleets standing there.
             var suppliedFleetCount = (!_cell.HasStation ? _cell.Fleets : _cell.Station.FleetsServiced).Count();
+            // Limit minus count is free room only when both belong to the same station. An outpost
+            // cell sets the fleets standing on it against the limit of the outpost's station.
+            var countsAgainstOwnLimit = _cell.HasStation && !_cell.HasOutpost;
             // An outpost cell takes its stacking limit and penalty from the outpost's station, and
             // any other cell from its own station.
             var limit = !_cell.HasOutpost ? _cell.Station.StackingLimit : _cell.Outpost.Station.StackingLimit;
             var penalty = !_cell.HasOutpost ? _cell.Station.StackingPenalty : _cell.Outpost.Station.StackingPenalty;
+            var freeSlots = limit - suppliedFleetCount;
+            var load = GetStationLoad(penalty > 0, countsAgainstOwnLimit && freeSlots <= 0);
             
             View.TopInfoLabel.text = string.Empty;
 
@@ -86,12 +106,23 @@
 
             string tooltip = $"{suppliedFleetCount} {"fleet_panel_operatingOfficersFromStation".Loc()}\nout of a maximum of {limit} {"global_officers".Loc()}.";
             
+            if (countsAgainstOwnLimit)
+            {
+                if (freeSlots > 0)
+                    tooltip += $"\nFree slots: {freeSlots}.";
+                else if (freeSlots < 0)
+                    tooltip += $"\nOver the maximum by {-freeSlots}.";
+                else
+                    tooltip += "\nNo free slots left.";
+            }
+
             if (penalty > 0)
                 tooltip += $"\nOvercrowded: {(penalty*100d).ToString("##.0")}% Upkeep on all {"global_officers".Loc() }";
             
-            // Example: 4 supplied fleets and a limit of 6 give "4/6", with the tooltip explaining
-            // both numbers.
-            var label = UI_Manager.AddTooltip($"{suppliedFleetCount}/{limit}", 
+            // Example: 4 supplied fleets and a limit of 6 give a plain "4/6", with the tooltip
+            // explaining both numbers. On a station cell 6 supplied fleets give "6/6" in the color
+            // for a full station.
+            var label = UI_Manager.AddTooltip(ColorByLoad($"{suppliedFleetCount}/{limit}", load),
                 tooltip);
             
             View.TopInfoLabel.text += string.Format(_topInfoFormat, UI_Manager.Primary("fleet_panel_opperatingOfficers".Loc()), label);
@@ -100,6 +131,31 @@
             // Runs after the rows are built, using the selection the rows' toggles were just set
             // from.
             View.OperationsPanel.Setup(UnitSelectionHandler.Formation);
+        }
+
+        private static StationLoad GetStationLoad(bool hasPenalty, bool isFull)
+        {
+            // The penalty wins, since an overcrowded station normally has no free slot either.
+            if (hasPenalty)
+                return StationLoad.Overcrowded;
+
+            return isFull ? StationLoad.Full : StationLoad.Normal;
+        }
+
+        /// <summary>
+        /// Wraps the count in the color for the given load; a normal load leaves it as it is.
+        /// </summary>
+        private static string ColorByLoad(string count, StationLoad load)
+        {
+            switch (load)
+            {
+                case StationLoad.Overcrowded:
+                    return string.Format(_coloredCountFormat, _overcrowdedColor, count);
+                case StationLoad.Full:
+                    return string.Format(_coloredCountFormat, _fullColor, count);
+                default:
+                    return count;
+            }
         }
 
         private void SetupOwnedStationaryFleets()
